Nested model lists are only partly copied today. When a list's element type lives under the Milerel.Web.Models namespaces but does not derive from BaseViewModel, nothing in it is copied at all, and the failure is hidden. When an item on either side is null, every later pair in the list is silently skipped. Model lists should be overlaid pair by pair for every index both lists share, whatever model type they hold. A null item should only skip its own pair. Extra items on either side stay as they are, as now.

The list branch of CopyValues handles List<> properties whose element type sits under a Milerel.Web.Models namespace. It reads both values as IList, then turns each into a List<BaseViewModel> with Cast<BaseViewModel>().ToList(). It then loops over the target's length, calling CopyValues on each pair. An empty catch wraps the conversions and the loop. The OfType and Cast checks in front of that are always non-null, because both only build lazy sequences, so they filter nothing. The real gatekeeper is the cast inside ToList.

That cast is the first problem. The namespace test lets in any model type, not just BaseViewModel subclasses, and plain model classes in those namespaces probably exist. For such a list, ToList throws InvalidCastException on the first non-null element. The catch swallows it, and the target list is left exactly as it was. The cast also does no useful work. CopyValues reads properties from the source's runtime type, so calling it with object arguments behaves the same as calling it with BaseViewModel ones.

The second problem is how the loop ends. It runs to targetList.Count and indexes sourceList[i], so a shorter source list ends in an ArgumentOutOfRangeException that the catch absorbs. The result happens to match pairing up to the shorter length, but only by accident. A null item is worse. A null source item makes CopyValues throw at source.GetType(), and a null target item makes the first GetValue or SetValue call on the target throw. Either way the catch ends the whole loop, and every later pair is dropped even though those pairs are perfectly valid.

I am keeping the design the comments describe: pairing by index, copying in place, never adding extra source items, and leaving extra target items alone. I am also keeping the empty catch around the loop. Removing it would let exceptions from nested copies escape CopyValues where they are swallowed today, and this task does not ask for that. What changes is how the pairs are walked. Both values are read once as IList, and if either is not a list nothing happens, as before. The loop bound is Math.Min of the two counts, so a length difference is handled by the bound rather than by an exception. Each pair is passed as plain objects, and a pair with a null on either side is skipped rather than ending the loop.

I considered swapping the cast for OfType<BaseViewModel>() instead. That would silently drop non-BaseViewModel items and shift the pairing by index whenever items were filtered out, which is worse than the current behaviour. Going through the IList indexer keeps the positions intact. I also considered moving the loop into a private helper, but it is used in just this one branch, and keeping it inline keeps the context readable.

Two examples. Say a model class in that namespace does not derive from BaseViewModel, with a source list holding one item with Name "x" and a target list holding one item with Name "y". Today the target keeps "y". Afterwards it gets "x". Next, take a source list [null, A] and a target list [T1, T2]. Today the null source item throws at index 0 and T2 is never touched. Afterwards pair 0 is skipped and T2 receives A's values. With three target items and two source items, pairs 0 and 1 are copied and target item 2 keeps its values, both today and afterwards, but now without relying on an exception.

Some edge cases remain. If a source item and its target item have different runtime types, the nested CopyValues probably still throws when it applies a derived-type property to the other item. The retained catch still ends the loop there, and the new comment says so. A null list on either side still copies nothing. The excluded LookUpTypeViewModel and QuestionIssueResponse lists still go to TryCopyListOfStrings, because the branch condition is untouched. The BaseViewModel import stays, since other code in the namespace probably relies on it, and nothing here needs a new using: IList and Math already come from the imported namespaces.

A test should pin down five things. A list of a non-BaseViewModel model type is copied pairwise. A null item in the middle of either list skips only that pair. Unequal lengths copy exactly the shared indexes without adding or removing items. Nested zero values are still not written, since setDefaults stays false on the recursive call. The existing comment about pairing is rewritten so that it no longer describes the exception-driven stop.

@@ -112,39 +112,36 @@
                         // left unchanged.
                         if ( prop.PropertyType.IsClass &&  prop.PropertyType.GetGenericArguments().Length > 0 && prop.PropertyType.GetGenericArguments()[0].Namespace.StartsWith("Milerel.Web.Models") &&  !prop.PropertyType.GetGenericArguments()[0].FullName.Equals("Milerel.Web.Models.Core.LookUpTypeViewModel") && !prop.PropertyType.GetGenericArguments()[0].FullName.Equals("Milerel.Web.Models.Shared.ValidationIssues.QuestionIssueResponse"))
                         {
-                            if (prop.GetValue(source, null) is IList && prop.GetValue(target, null) is IList)
+                            var sourceList = prop.GetValue(source, null) as IList;
+                            var targetList = prop.GetValue(target, null) as IList;
+
+                            if (sourceList != null && targetList != null)
                             {
-                                if ((prop.GetValue(source, null) as IList).OfType<BaseViewModel>() != null &&  (prop.GetValue(target, null) as IList).OfType<BaseViewModel>() != null)
+                                // Items are paired by index up to the shorter list's length and
+                                // each pair is copied in place through the items' runtime type,
+                                // so model types that do not derive from BaseViewModel are copied
+                                // too. E.g. with 3 target items and 2 source items, pairs 0 and 1
+                                // are copied and target item 2 keeps its values. A pair with a
+                                // null on either side is skipped without ending the loop, and
+                                // extra source items are never added. A failure inside a nested
+                                // copy still ends the loop silently.
+                                var count = Math.Min(sourceList.Count, targetList.Count);
+
+                                try
                                 {
-                                    if ((prop.GetValue(source, null) as IList).Cast<BaseViewModel>() != null && (prop.GetValue(target, null) as IList).Cast<BaseViewModel>() != null)
+                                    for (var i = 0; i < count; i++)
                                     {
-                                        try
+                                        var sourceItem = sourceList[i];
+                                        var targetItem = targetList[i];
+
+                                        if (sourceItem != null && targetItem != null)
                                         {
-                                            // Cast is lazy, so an element that is not a
-                                            // BaseViewModel throws only at ToList; the empty catch
-                                            // turns that, and any later failure, into a silent
-                                            // stop.
-                                            var sourceList = (prop.GetValue(source, null) as IList).Cast<BaseViewModel>().ToList();
-                                            var targetList = (prop.GetValue(target, null) as IList).Cast<BaseViewModel>().ToList();
-
-                                            if (sourceList != null && targetList != null)
-                                            {
-                                                // Items are paired by index over the target's
-                                                // length, and each pair is copied in place. E.g.
-                                                // with 3 target items and 2 source items, pairs 0
-                                                // and 1 are copied, then index 2 throws and the
-                                                // catch ends the loop. Extra source items are never
-                                                // added.
-                                                for (var i = 0; i < targetList.Count; i++)
-                                                {
-                                                    CopyValues(sourceList[i], targetList[i], setDefaults: false);
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
+                                            CopyValues(sourceItem, targetItem, setDefaults: false);
                                         }
                                     }
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
